A joint request stores its two numbered floor assemblies and two numbered wall assemblies as separate flat properties. Each one has a type, a free-text Other value, a minimum thickness and, for walls, a stud width. Any code that handles "assembly 1" or "assembly 2" has to pick the right One or Two property by hand for every field. That is repetitive and easy to mismatch. I want each numbered floor or wall assembly to be readable and writable as a whole, chosen by its number, with an invalid number rejected. The JSON keys and the Joints table must not change.

JointEJ is a plain entity. It is mapped to the Joints table and exchanged as JSON through one JsonProperty key per property. The numbered assemblies are flattened into parallel properties. On the floor side these are HorizontalAssemblyOne and HorizontalAssemblyTwo, HorizontalAssemblyOneOther and HorizontalAssemblyTwoOther, and MinHorizontalAssemblyOneThickness and MinHorizontalAssemblyTwoThickness. The wall side has the same triple with Vertical in the names, plus StudWidthVerticalOneAssembly and StudWidthVerticalTwoAssembly. Nothing in the class ties the three or four fields of one assembly together. The only thing relating them is the region comment that calls them parallel pairs.

This shows up where the entity is filled. The create view model sets HorizontalAssemblyOne, HorizontalAssemblyOneOther and MinHorizontalAssemblyOneThickness one line at a time. It then sets HorizontalAssemblyTwoOther and MinHorizontalAssemblyTwoThickness to string.Empty in separate statements. Anything that walks over "the first and second floor assembly" has to repeat that property selection per number and per field. A One field written next to a Two field would compile without complaint. The cause is the flat storage layout, and that layout cannot change: the keys such as horizontalAssemblyOneOther and the columns behind them are what clients and saved rows depend on.

So I won't restructure the storage. Instead I'll add a numbered view over it. A small nested holder, AssemblySlot, carries Type, Other, MinThickness and StudWidth. Four methods, GetHorizontalAssembly, SetHorizontalAssembly, GetVerticalAssembly and SetVerticalAssembly, take the assembly number 1 or 2 and copy values between the holder and the matching flat properties. Everything still lives in the existing properties, so serialization and the table mapping see exactly what they see today.

I chose methods over computed properties on purpose. A property such as HorizontalAssemblies on an EF entity would need [NotMapped] and [JsonIgnore]. If either attribute were missing, it would quietly add a column or a JSON key, and that is the one kind of change I must not make. Json.NET serializes properties, not methods. EF discovers entity types through properties, so a nested class that no property refers to stays out of the model. Methods also make the numbered choice explicit, and that is what I want callers to think in.

I also considered two separate holder types, one for floors and one for walls. The only difference is the stud width, so one type with StudWidth that is simply null for floors is enough. GetHorizontalAssembly never fills StudWidth. SetHorizontalAssembly ignores it, because there is no floor stud width property to write it to. I'll state that in the doc comments so nobody expects a floor stud width to survive a round trip.

The unnumbered fields stay outside the new accessors. These are FloorAssemblyType, MinHorizontalAssemblyThickness and HorizontalAssemblyOther on one side, and WallAssemblyType1, MinVerticalAssemblyThickness, StudWidthVerticalAssembly and VerticalAssemblyOther on the other. They belong to the single assembly the class also keeps, not to the One/Two pairs. Folding them into "number 0" or similar would mix two different concepts. The existing wall comment already calls MinVerticalAssemblyThickness and StudWidthVerticalAssembly separate from the pairs. I'll extend it to say the new accessors don't touch them, and the floor region comment gets the same note for its unnumbered fields.

For numbers other than 1 and 2, the getters and setters throw ArgumentOutOfRangeException, with the number as the actual value and a message saying it must be 1 or 2. Returning null or an empty holder would hide a caller bug. The class has exactly two slots per side, so any other number is a mistake. The setters read the holder's values into locals before the switch, and the default branch throws before any field is assigned. An invalid number therefore never leaves the entity half written. ArgumentOutOfRangeException needs `using System;`, which the file doesn't have yet, so I'll add it next to the other System using.

Passing null as the holder to a setter clears that slot. Type, Other and MinThickness become null, and on the wall side StudWidth as well. The null-conditional reads make this fall out naturally without a separate branch. Clearing to null rather than string.Empty matches the meaning of an absent answer. The class already prefers that distinction elsewhere, for example nullable bools so that a missing key yields null instead of false. A caller that wants empty strings, like the create view model does today for the Two fields, can still pass a holder with empty strings.

The getters return a fresh holder on each call. Changing the returned object does not write back into the entity. That is intended: writes go through the setter, so there is one clear path that touches the stored fields. The doc comment on the holder states that it is only a carrier for the values of the One or Two properties and is neither stored nor sent itself.

Here are two examples, starting with a joint where HorizontalAssemblyOne is "A", HorizontalAssemblyOneOther is null and MinHorizontalAssemblyOneThickness is "4". Today a caller reads those three properties by name. With the new lines, GetHorizontalAssembly(1) returns a holder with Type "A", Other null, MinThickness "4" and StudWidth null. After the create view model has set HorizontalAssemblyTwoOther and MinHorizontalAssemblyTwoThickness to string.Empty and left HorizontalAssemblyTwo null, GetHorizontalAssembly(2) returns Type null, Other "" and MinThickness "".

For the second example, take a joint where VerticalAssemblyTwo is "B" and StudWidthVerticalTwoAssembly is "3". Calling SetVerticalAssembly(2, null) leaves VerticalAssemblyTwo, VerticalAssemblyTwoOther, MinVerticalAssemblyTwoThickness and StudWidthVerticalTwoAssembly all null. VerticalAssemblyOne and MinVerticalAssemblyThickness are left as they were. Calling GetVerticalAssembly(3) throws instead of returning anything, and SetVerticalAssembly(0, holder) throws with every field untouched.

No existing member changes. The property names and JsonProperty keys stay exactly as they are, including the oddly spelled penetratingItemsSescribe and the horizontalAssembly and verticalAssembly keys on FloorAssemblyType and WallAssemblyType1. The translation override stays the same. The current callers keep compiling and behave identically, because they only use the flat properties and can move to the numbered accessors later.

Tests should cover a round trip for each side and each number: set a holder, read it back and compare all fields. They should confirm that a floor set ignores StudWidth and that a floor get returns StudWidth null. They should check that a set on number 1 does not disturb the number 2 fields or the unnumbered ones, and the reverse. Null clearing needs its own check. Numbers 0, 3 and a negative value should throw, and the entity's fields should be unchanged after a failed set. One more test should serialize an entity with Json.NET before and after using the accessors, and assert that the key set is unchanged and that AssemblySlot never appears.

Finally, I'll update the file header so it mentions that a numbered assembly can be read or written as a whole by its number. The header currently describes only the flat layout, and it should describe the class as it will be.

@@ -3,11 +3,13 @@
  * table and exchanged as JSON through Json.NET keys, with common fields from
  * ProfessionalServiceBase. Besides a single floor and wall assembly, it keeps numbered One and Two
  * assemblies, grouped in the Floor and Wall regions, each with its own free-text Other value and a
- * minimum thickness or stud width. Answers are strings, yes/no items are bool?, and the override
- * gives the translated label for the type.
+ * minimum thickness or stud width. A numbered assembly can also be read or written as a whole by
+ * its number 1 or 2 without changing how it is stored or sent. Answers are strings, yes/no items
+ * are bool?, and the override gives the translated label for the type.
  */
 using VelvaVan.Standard.Models.App.Entities.Bases;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelvaVan.Standard.Models.App.Entities.ProfessionalServices
@@ -83,7 +85,9 @@
 
         /// <summary>
         /// One and Two fields form parallel pairs, and each assembly has its own Other text and
-        /// minimum thickness.
+        /// minimum thickness. GetHorizontalAssembly and SetHorizontalAssembly read and write one
+        /// pair member by number. The unnumbered FloorAssemblyType, MinHorizontalAssemblyThickness
+        /// and HorizontalAssemblyOther stay outside them.
         /// </summary>
         [JsonProperty("horizontalAssemblyOne")]
         public string HorizontalAssemblyOne { get; set; }
@@ -105,6 +109,59 @@
 
         [JsonProperty("jointOtherDescription")]
         public string JointOtherDescription { get; set; }
+
+        /// <summary>
+        /// Reads floor assembly 1 or 2 as one value. StudWidth is always null for floors.
+        /// </summary>
+        public AssemblySlot GetHorizontalAssembly(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new AssemblySlot
+                    {
+                        Type = this.HorizontalAssemblyOne,
+                        Other = this.HorizontalAssemblyOneOther,
+                        MinThickness = this.MinHorizontalAssemblyOneThickness
+                    };
+                case 2:
+                    return new AssemblySlot
+                    {
+                        Type = this.HorizontalAssemblyTwo,
+                        Other = this.HorizontalAssemblyTwoOther,
+                        MinThickness = this.MinHorizontalAssemblyTwoThickness
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Floor assembly number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Writes floor assembly 1 or 2. A null assembly clears that number to null. StudWidth is
+        /// ignored for floors. An invalid number throws before any field is written.
+        /// </summary>
+        public void SetHorizontalAssembly(int number, AssemblySlot assembly)
+        {
+            var type = assembly?.Type;
+            var other = assembly?.Other;
+            var minThickness = assembly?.MinThickness;
+
+            switch (number)
+            {
+                case 1:
+                    this.HorizontalAssemblyOne = type;
+                    this.HorizontalAssemblyOneOther = other;
+                    this.MinHorizontalAssemblyOneThickness = minThickness;
+                    break;
+                case 2:
+                    this.HorizontalAssemblyTwo = type;
+                    this.HorizontalAssemblyTwoOther = other;
+                    this.MinHorizontalAssemblyTwoThickness = minThickness;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Floor assembly number must be 1 or 2.");
+            }
+        }
         #endregion
 
         #region Wall
@@ -129,7 +186,7 @@
 
         /// <summary>
         /// MinVerticalAssemblyThickness and StudWidthVerticalAssembly are unnumbered and separate
-        /// from the One/Two pairs.
+        /// from the One/Two pairs. GetVerticalAssembly and SetVerticalAssembly do not touch them.
         /// </summary>
         [JsonProperty("minVerticalAssemblyThickness")]
         public string MinVerticalAssemblyThickness { get; set; }
@@ -145,6 +202,64 @@
 
         [JsonProperty("horizontalAssemblyOther")]
         public string HorizontalAssemblyOther { get; set; }
+
+        /// <summary>
+        /// Reads wall assembly 1 or 2 as one value, including its stud width.
+        /// </summary>
+        public AssemblySlot GetVerticalAssembly(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new AssemblySlot
+                    {
+                        Type = this.VerticalAssemblyOne,
+                        Other = this.VerticalAssemblyOneOther,
+                        MinThickness = this.MinVerticalAssemblyOneThickness,
+                        StudWidth = this.StudWidthVerticalOneAssembly
+                    };
+                case 2:
+                    return new AssemblySlot
+                    {
+                        Type = this.VerticalAssemblyTwo,
+                        Other = this.VerticalAssemblyTwoOther,
+                        MinThickness = this.MinVerticalAssemblyTwoThickness,
+                        StudWidth = this.StudWidthVerticalTwoAssembly
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Wall assembly number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Writes wall assembly 1 or 2. A null assembly clears that number to null. An invalid
+        /// number throws before any field is written.
+        /// </summary>
+        public void SetVerticalAssembly(int number, AssemblySlot assembly)
+        {
+            var type = assembly?.Type;
+            var other = assembly?.Other;
+            var minThickness = assembly?.MinThickness;
+            var studWidth = assembly?.StudWidth;
+
+            switch (number)
+            {
+                case 1:
+                    this.VerticalAssemblyOne = type;
+                    this.VerticalAssemblyOneOther = other;
+                    this.MinVerticalAssemblyOneThickness = minThickness;
+                    this.StudWidthVerticalOneAssembly = studWidth;
+                    break;
+                case 2:
+                    this.VerticalAssemblyTwo = type;
+                    this.VerticalAssemblyTwoOther = other;
+                    this.MinVerticalAssemblyTwoThickness = minThickness;
+                    this.StudWidthVerticalTwoAssembly = studWidth;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Wall assembly number must be 1 or 2.");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -153,6 +268,21 @@
         public override string GetProfessionalServiceTypeTranslation()
         {
             return this._translateExtensionService.Translate("services.tickets.ej", false, false);
+        }
+
+        /// <summary>
+        /// One numbered floor or wall assembly of a joint. It only carries the values of the
+        /// matching One or Two properties and is neither stored nor sent as JSON itself.
+        /// </summary>
+        public class AssemblySlot
+        {
+            public string Type { get; set; }
+
+            public string Other { get; set; }
+
+            public string MinThickness { get; set; }
+
+            public string StudWidth { get; set; }
         }
     }
 }
